Looking up a category label is mostly a plain mapping from category to fixed text, but the consumable case has a whole master-data search in the middle of it. Make the mapping readable at a glance and keep the consumable lookup separate, with every returned label unchanged.

GetCategoryLabel is essentially a table: a category goes in and a fixed string such as "チャット" or "トロフィー" comes out. The Consumable case breaks that pattern. It takes the data number from the identifier, searches the ConsumeItem master data for a row with a matching consumeItemID, and returns that row's name or null. Anyone scanning the switch has to read through a query to reach the next category. Its locals, itemId and param, are also scoped to the entire switch block although only this one case uses them.

I want the case to be a single return like the others, with the lookup in a private method, GetConsumableLabel, directly below. Wrapping the case body in braces would fix the scoping but leave the query in the middle of the table. Replacing the switch with a dictionary would reach further than the problem does, because the consumable name is not a constant and would still need its own path. The helper takes the full identifier rather than a number, so extracting the data number stays with the search that needs it. It is private because it assumes the category has already been decided.

Results stay as they are. For a consumable identifier with data number 3, the present lines look for consumeItemID 3 and return that row's name; the new ones run the same search one call deeper and return the same name. If no row has that number, FirstOrDefault yields null and param?.name gives null both before and after. A chat identifier returns "チャット" either way and never touches master data.

Errors do not change either: GetItemIdNo is still called only for consumables and before the master data is read, so a bad number fails at the same point. The comment about the null result belongs with the search and moves with it. A test should pin down a consumable with a matching row, one without, and one fixed-label category.

@@ -121,12 +121,7 @@
                 return "チャット";
 
             case ItemCategory.Consumable:
-                // The consumable label is the master-data name whose consumeItemID equals the data
-                // number; it is null when no row matches.
-                int itemId = item.GetItemIdNo();
-                ConsumeItemParam param = MasterDataManager.GetInstance().ConsumeItem.param
-                    .FirstOrDefault(e => e.consumeItemID == itemId);
-                return param?.name;
+                return GetConsumableLabel(item);
 
             case ItemCategory.CustomizeBody:
             case ItemCategory.CustomizeHeadAcc:
@@ -161,4 +156,17 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// 消費アイテムのラベルを返す。マスターデータの名称を使う。
+    /// </summary>
+    private static string GetConsumableLabel(string item)
+    {
+        // The consumable label is the master-data name whose consumeItemID equals the data
+        // number; it is null when no row matches.
+        int itemId = item.GetItemIdNo();
+        ConsumeItemParam param = MasterDataManager.GetInstance().ConsumeItem.param
+            .FirstOrDefault(e => e.consumeItemID == itemId);
+        return param?.name;
+    }
 }
